In the writer for protocolMap.PRT_SPIN2_ARG, the five optional signed 32-bit fields (RewardEffType, RewardEffExtValue, ResultBetBlockHitIndexR, ResultBetBlockHitIndexL and EventItemPos) each repeat the same skip-when-zero block, naming the value four times over. The pairing of field number and property is buried in that repetition, which makes a mismatch easy to introduce and hard to spot. Please state the rule for these fields once, so that the writer reads as a short list of numbers and properties. The encoded bytes must stay identical: same field numbers, same order, zeros still omitted, negatives still written.

The PRT_SPIN2_ARG writer handles each optional signed field in the same way. It copies the property into a local, compares the local with zero, and if it differs writes a Variant header followed by the value through WriteInt32. That takes six lines per field, and it happens five times: fields 2 and 3 before ResultAnnoID, and fields 6, 7 and 8 after ExtMoney. Only two things vary between the copies, the field number and the property, and everything else is boilerplate.

This matters because those two varying things are exactly what must be right. The comment above field 6 already warns that field 6 carries the R index and field 7 the L index, and that swapping one side alone would exchange the values. In the present shape the local resultBetBlockHitIndexR appears in its declaration, in the condition and in the write call, and its L twin differs by one letter at the end of a long name. If a copied block tested one local and wrote the other, it would still compile, and it would go wrong only for certain combinations of zero and non-zero values.

I want a small private static method that takes the field number, the value and the writer, and holds the zero test together with the two ProtoWriter calls. I call it WriteNonZeroInt32, so the omission rule is visible at the call site. Each of the five fields then becomes one line with its number beside its property, and the test and the write cannot refer to different values because there is a single parameter. The existing comment about R and L stays directly above the two calls it describes, and it remains true.

I considered going further and covering ResultAnnoID and ExtMoney as well. They are a uint and a ulong, written through WriteUInt32 and WriteUInt64, so each would need its own helper with one caller here, and that adds more than it removes. Pushing them through a shared wider type would blur the signedness that the separate writer calls make explicit. I also prefer a distinct name to another overload of Write, because in this class Write means encoding a whole message. Other writers in the class probably have similar blocks, but I keep this step to the one message so that it is easy to check.

The order of effects does not move. Today the property is read once, before the header goes out. With the helper it is still read once, as an argument, before the header goes out. The calls stay where the blocks are, so fields 2 and 3 still precede ResultAnnoID, fields 6 to 8 still follow ExtMoney, and extension data is still replayed after field 8. The condition is still an inequality with zero, not a greater-than test, so negative values keep being sent.

Take a message with RewardEffType 3, ResultBetBlockHitIndexR 0, ResultBetBlockHitIndexL 5 and the other scalars zero, with no list and no extension data. The present blocks write 0x10 0x03 for field 2, nothing for field 6, and 0x38 0x05 for field 7. The helper receives (2, 3), (6, 0) and (7, 5) among its calls and produces the same four bytes. If ResultBetBlockHitIndexL is -1 instead, both versions write the header 0x38 followed by the ten-byte sign-extended varint, because both hand the int to WriteInt32 unchanged.

Nothing outside the writer has to follow. The message Write keeps its signature, and the helper is private. RecvData constructs ProtoBufModelSerializer directly and is unaffected by a change inside one of its writers. The one thing to check is that no other part of the class already declares a method with the same name and parameters; the compiler would report that at once.

A useful test pins exact bytes, not just a round trip, since a matching mistake on both sides would survive a round trip. I would give the five fields distinct non-zero values and compare the whole encoding, so that any crossed number shows. A second case would leave R at zero with L set, then the reverse, and a third would use -1 to fix the rule that only exact zero is omitted. ProtocolSerializerTests already exercises this serializer type, so it is the natural home for them.

@@ -648,18 +648,8 @@
             }
         }
 
-        int rewardEffType = obj.RewardEffType;
-        if (rewardEffType != 0)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(rewardEffType, writer);
-        }
-        int rewardEffExtValue = obj.RewardEffExtValue;
-        if (rewardEffExtValue != 0)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(rewardEffExtValue, writer);
-        }
+        WriteNonZeroInt32(2, obj.RewardEffType, writer);
+        WriteNonZeroInt32(3, obj.RewardEffExtValue, writer);
         uint resultAnnoID = obj.ResultAnnoID;
         if (resultAnnoID != 0u)
         {
@@ -676,26 +666,24 @@
         }
         // Field 6 carries the R index and field 7 the L index; the Read below uses the same
         // pairing, so swapping either side alone would exchange the two values.
-        int resultBetBlockHitIndexR = obj.ResultBetBlockHitIndexR;
-        if (resultBetBlockHitIndexR != 0)
-        {
-            ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(resultBetBlockHitIndexR, writer);
-        }
-        int resultBetBlockHitIndexL = obj.ResultBetBlockHitIndexL;
-        if (resultBetBlockHitIndexL != 0)
-        {
-            ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(resultBetBlockHitIndexL, writer);
-        }
-        int eventItemPos = obj.EventItemPos;
-        if (eventItemPos != 0)
-        {
-            ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(eventItemPos, writer);
-        }
+        WriteNonZeroInt32(6, obj.ResultBetBlockHitIndexR, writer);
+        WriteNonZeroInt32(7, obj.ResultBetBlockHitIndexL, writer);
+        WriteNonZeroInt32(8, obj.EventItemPos, writer);
         // Unknown fields are replayed after field 8.
         ProtoWriter.AppendExtensionData(obj, writer);
+    }
+
+    /// <summary>
+    /// Writes an optional signed 32-bit field as a varint, or nothing at all when value is exactly
+    /// zero. Negative values are written, sign-extended to ten bytes.
+    /// </summary>
+    private static void WriteNonZeroInt32(int fieldNumber, int value, ProtoWriter writer)
+    {
+        if (value != 0)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteInt32(value, writer);
+        }
     }
 
     /// <summary>
